A snapshot summary carries dozens of protection flags, mode numbers and status strings, but nothing in it says in words which protections are missing. Anyone showing or filtering a device list has to work that out field by field, and can easily mistake a value that was never captured for one that is off. A summary should be able to give a readable list of gaps covering Defender, attack surface controls, firewall, virtualization-based security, Secure Boot, BitLocker and TPM. Areas with unknown status must not be reported, nor Defender while passive. The stored summary data must stay as it is.

The summary is a flat bag of values. Its aggregate part offers a count of critical events and a last boot time, and the sections above it hold booleans, small mode numbers and a status string per area. All the raw material for saying "the public firewall profile is off" is there, but nothing turns it into that sentence. Every consumer that wants to explain a device has to know which flag pairs with which status and what each number means.

The awkward part is the defaults. The three firewall profile flags are plain booleans, so they start as false, while FirewallStatus starts as "Unknown". A summary built from a capture that has no firewall data therefore looks exactly like a device with all three profiles off, unless the reader also checks the status string. The same pairing exists for controlled folder access, where the mode starts at 0, which the comment defines as Off, next to a status that starts as "Unknown".

So the rule I want is that a flag counts as evidence only when its area's status says something. That rule belongs in one small helper, WasCaptured, which is true when the status is neither null, empty nor "Unknown". I include null and empty because a status is a settable string and a summary read back from storage could probably carry either one. Treating those as captured would bring back the very mistake I am trying to avoid.

The public entry point is GetProtectionGaps, which builds a fresh list and lets each section append to it. I make it a method rather than a computed property on purpose. SystemTelemetrySnapshot holds a settable Summary, and that object is probably serialized as part of the snapshot. A get-only property would then show up as an extra key in the saved JSON, whereas a method leaves the stored shape alone without any serializer attribute.

I also consider storing the gaps as a settable list filled in when the summary is built. That would need changes where summaries are created, and summaries already saved would have no such list. Deriving the sentences on request works for any summary whose fields are filled, old or new, and cannot drift from the flags it is based on. The work is a few comparisons, so there is no reason to keep the result.

Each section gets its own private method next to the properties it reads. The file is organised by section, and someone adding a flag to the firewall block should see the gap logic directly below it. One long method at the bottom would separate the rules from the comments that define the values. The order of the result follows the order of the sections, which gives callers a stable sequence to display.

Defender needs two special cases. When DefenderIsPassive is set, the section adds nothing, because another antivirus product is then expected to do the work and reporting real-time protection as off would be misleading. When DefenderEnabled is false, the section adds a single entry and stops. Listing real-time protection, behavior monitoring and tamper protection as well would bury the one fact that matters under its consequences.

The mode numbers need care because they do not share one scale. PuaProtectionMode is documented as 0 for off, 1 for block and 2 for audit, and its comment says a value outside 0 to 2 is kept as it stands. ControlledFolderAccessMode has a fourth value, 3 for NotConfigured. I therefore handle the PUA mode inline and let network protection and controlled folder access share AddModeGap, which knows about 3. Sending PUA through the same helper would give a 3 there a meaning its comment does not give it.

Audit deserves its own wording. A control in audit mode records but does not stop anything, so it is a gap, yet it is a different one from being off, and an administrator would act on it differently. Hence "only audits" as against "is off". A number outside the documented range adds nothing in either place, since I cannot honestly say what it means; the raw value is still on the property for anyone who needs it.

Take a summary with FirewallStatus set to "Partial", the domain and private flags true and the public flag false. Today a caller gets those four values and has to combine them. With the new method the list contains "Firewall is off for the public profile" and nothing else from that section. Take instead a newly constructed summary: all three flags are false and the status is "Unknown", so a caller that looks only at the flags today concludes that the firewall is fully off, while the new method returns an empty list.

For a second case, let ControlledFolderAccessStatus be "Audit" and ControlledFolderAccessMode be 2. Today that is a bare number whose meaning lives in a comment; the new result is "Controlled folder access only audits". With mode 3 and any known status it is "Controlled folder access is not configured", and with mode 1 there is no entry.

Virtualization-based security is deliberately narrower. Whether memory integrity or Credential Guard ought to be set up depends on hardware and policy, so I do not report a device merely for lacking them. What is clearly a gap is a feature that is configured but not running, because someone intends it to be active and it is not. The summary keeps CredentialGuardConfigured and CredentialGuardRunning as separate values, so that comparison is available directly. For the TPM, a missing chip and a present but disabled one get different sentences, because only the second can be fixed in settings.

One limit has to be stated in the method's own comment: an empty list does not prove that a device is well protected, since areas that were not captured are left out. A caller that wants to show "not assessed" can still read the status strings. Nothing existing changes its name, type or default, so code that holds a SnapshotSummary keeps compiling and reading the same values. Because Summary on the telemetry snapshot is nullable, a caller has to check for null before asking for gaps, as with any other member. The list type also needs its namespace, and I import it explicitly rather than rely on project-wide usings.

Tests should pin down that a new SnapshotSummary gives an empty list, and that setting only FirewallStatus to a known value gives three firewall entries in domain, private, public order. They should cover modes 0, 1, 2 and 3 plus an out-of-range number for the shared helper, and show that PUA mode 3 adds nothing. For Defender, they should check the passive case, the single entry when the engine is disabled, and the individual entries when it is enabled. A null status on an area should behave just like "Unknown".

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Dalvoza.Services;
 
 /// <summary>
@@ -59,6 +61,28 @@
     /// </summary>
     public int PuaProtectionMode { get; set; }      // 0=off, 1=block, 2=audit
 
+    /// <summary>
+    /// Adds the Defender protections that are off. Passive mode adds nothing, because another
+    /// antivirus product is then expected to do this work.
+    /// </summary>
+    private void AddDefenderGaps(List<string> gaps)
+    {
+        if (!WasCaptured(DefenderAvStatus) || DefenderIsPassive) return;
+
+        if (!DefenderEnabled)
+        {
+            // The single protections depend on the engine, so naming each would only repeat this.
+            gaps.Add("Defender antivirus is disabled");
+            return;
+        }
+
+        if (!RealTimeProtectionEnabled) gaps.Add("Real-time protection is off");
+        if (!BehaviorMonitorEnabled) gaps.Add("Behavior monitoring is off");
+        if (!TamperProtectionEnabled) gaps.Add("Tamper protection is off");
+        if (PuaProtectionMode == 0) gaps.Add("PUA protection is off");
+        else if (PuaProtectionMode == 2) gaps.Add("PUA protection only audits");
+    }
+
     // ── Smart App Control (Windows 11 feature) ────────────────────────────────
     /// <summary>"Off" | "On" | "Evaluation"</summary>
     public string SmartAppControlState { get; set; }
@@ -83,6 +107,44 @@
     public int ControlledFolderAccessMode { get; set; }
     public string ControlledFolderAccessStatus { get; set; } = "Unknown";
 
+    /// <summary>
+    /// Adds gaps for ASR rules, network protection and controlled folder access, each judged only
+    /// when its own status is known.
+    /// </summary>
+    private void AddAttackSurfaceGaps(List<string> gaps)
+    {
+        if (WasCaptured(AsrStatus))
+        {
+            if (!AsrIsConfigured) gaps.Add("No ASR rules are configured");
+            else if (AsrBlockModeRules == 0) gaps.Add("No ASR rule is in block mode");
+        }
+
+        if (WasCaptured(NetworkProtectionStatus))
+            AddModeGap(gaps, "Network protection", NetworkProtectionMode);
+        if (WasCaptured(ControlledFolderAccessStatus))
+            AddModeGap(gaps, "Controlled folder access", ControlledFolderAccessMode);
+    }
+
+    /// <summary>
+    /// Words a 0=Off,1=Block,2=Audit,3=NotConfigured mode as a gap. Block is no gap, and a number
+    /// outside that range adds nothing because its meaning is not known.
+    /// </summary>
+    private static void AddModeGap(List<string> gaps, string name, int mode)
+    {
+        switch (mode)
+        {
+            case 0:
+                gaps.Add(name + " is off");
+                break;
+            case 2:
+                gaps.Add(name + " only audits");
+                break;
+            case 3:
+                gaps.Add(name + " is not configured");
+                break;
+        }
+    }
+
     // ── Device Control ───────────────────────────────────────────────────────
     public bool DeviceControlEnabled { get; set; }
     public int DeviceControlRuleCount { get; set; }
@@ -94,6 +156,16 @@
     public bool FirewallPrivateEnabled { get; set; }
     public bool FirewallPublicEnabled { get; set; }
     public string FirewallStatus { get; set; } = "Unknown";
+
+    /// <summary>Adds one gap for each firewall profile that is off.</summary>
+    private void AddFirewallGaps(List<string> gaps)
+    {
+        if (!WasCaptured(FirewallStatus)) return;
+
+        if (!FirewallDomainEnabled) gaps.Add("Firewall is off for the domain profile");
+        if (!FirewallPrivateEnabled) gaps.Add("Firewall is off for the private profile");
+        if (!FirewallPublicEnabled) gaps.Add("Firewall is off for the public profile");
+    }
 
     // ── Exclusions ───────────────────────────────────────────────────────────
     public int ExclusionPathCount { get; set; }
@@ -124,6 +196,20 @@
     public bool CredentialGuardRunning { get; set; }
     /// <summary>"Enabled" | "Not Configured" | "Unknown"</summary>
     public string VbsStatus { get; set; } = "Unknown";
+
+    /// <summary>
+    /// Adds features that are configured but not running. A feature that was never configured is
+    /// not a gap here, since that can be a hardware limit or a policy choice.
+    /// </summary>
+    private void AddVbsGaps(List<string> gaps)
+    {
+        if (!WasCaptured(VbsStatus)) return;
+
+        if (HvciConfigured && !HvciRunning)
+            gaps.Add("HVCI is configured but not running");
+        if (CredentialGuardConfigured && !CredentialGuardRunning)
+            gaps.Add("Credential Guard is configured but not running");
+    }
 
     // ── PowerShell security ──────────────────────────────────────────────────
     public bool PowerShellConstrainedLanguageMode { get; set; }
@@ -156,6 +242,21 @@
     public string TpmVersion { get; set; }
     public string TpmStatus { get; set; } = "Unknown";
 
+    /// <summary>Adds gaps for Secure Boot, BitLocker and the TPM.</summary>
+    private void AddHardwareGaps(List<string> gaps)
+    {
+        if (WasCaptured(SecureBootStatus) && !SecureBootEnabled)
+            gaps.Add("Secure Boot is off");
+        if (WasCaptured(BitLockerStatus) && !BitLockerOsDriveProtected)
+            gaps.Add("OS drive is not protected by BitLocker");
+
+        if (WasCaptured(TpmStatus))
+        {
+            if (!TpmIsPresent) gaps.Add("No TPM is present");
+            else if (!TpmIsEnabled) gaps.Add("TPM is present but not enabled");
+        }
+    }
+
     // SmartScreen
     public bool SmartScreenEdgeEnabled { get; set; }
     public string SmartScreenExplorerMode { get; set; }
@@ -189,4 +290,28 @@
     public int CriticalEventCount { get; set; }
     /// <summary>UTC ISO timestamp of the most recent system boot.</summary>
     public string LastBootTimeUtc { get; set; }
+
+    /// <summary>
+    /// Lists in words the protections that are missing or not enforced, in section order.
+    /// Areas whose status is unknown are left out, so an empty list alone does not prove that the
+    /// device is well protected. This is a method, not a property, so that it never becomes part
+    /// of the serialized summary.
+    /// </summary>
+    public IReadOnlyList<string> GetProtectionGaps()
+    {
+        var gaps = new List<string>();
+        AddDefenderGaps(gaps);
+        AddAttackSurfaceGaps(gaps);
+        AddFirewallGaps(gaps);
+        AddVbsGaps(gaps);
+        AddHardwareGaps(gaps);
+        return gaps;
+    }
+
+    /// <summary>
+    /// False when an area has no known status; its flags and modes then hold only their defaults
+    /// and must not be read as "off".
+    /// </summary>
+    private static bool WasCaptured(string status) =>
+        !string.IsNullOrEmpty(status) && status != "Unknown";
 }
